Creatures steer badly when the heading they want lies behind them. The further round they have to come, the weaker their turn gets, and when the wanted heading is exactly opposite to their motion they do not turn at all. A creature fleeing a player straight ahead therefore keeps swimming at the player. Returning to the spawn point, chasing and following a herd neighbour share the fault. In all four cases, a creature whose wanted heading is behind it should come about decisively. Steering towards headings in front, and the throttle each move uses, should stay as they are.

The four moves that aim at something, GoBackToSpawnPointMove, AgressiveMove, HerdMove and CowardlyMove, each carry their own copy of the same steering rule. They build the velocity rotated a quarter turn counter-clockwise, take its dot product with the required heading, and use three times that value as the turn strength. Positive means left, negative means right, and a flag called behindTarget widens the left and right cases when the heading is not in front.

The weakness is in what that lateral dot measures. It is the sine of the angle between the velocity and the wanted heading, so it is largest when the heading is abeam and falls back to zero when the heading is dead astern, exactly as it does dead ahead. Multiplying it by three gives a sensible proportional turn in the front half and a perverse one in the rear half: the larger the error beyond a right angle, the feebler the correction.

The present code half recognises this. With the heading behind, any nonzero dot picks a side instead of needing to pass 0.1. But it only changes which method gets called, not the strength handed to it, and both comparisons against zero are strict, so a dot of exactly zero still drops into the final branch and calls turn with zero.

CowardlyMove shows it most plainly. Take a creature at the origin with velocity (1, 0) and a player at (2, 0). The heading is negated, so the creature wants (-1, 0). The forward dot is -1 and the lateral dot is 0. Neither side branch accepts that, so the present lines call turn(0) and then accelerate(1), which sends the creature straight on at the thing it is meant to flee.

Exact alignment is rare, but its neighbourhood is not. Put the player at (2, -0.1) instead and the wanted heading is roughly (-0.999, 0.05). The lateral dot is about 0.05, so the present code calls turnLeftTo with about 0.15. A heading directly abeam gets 3. The creature that most needs to turn gets about a twentieth of the strength of one that needs only a quarter turn.

What I want is for the rear half to use the full strength that the abeam case already has. When the forward dot is negative, I replace the lateral value with 1 or -1 by its sign and let the usual factor of three apply. Both examples above then become turnLeftTo with 3. At the boundary the change is smooth: just past a right angle the old value was already close to 3, so there is no visible jump there. The strength also stays inside the range the rule can produce today, so turnLeftTo and turnRightTo should receive nothing of a magnitude they do not already handle.

For the dead astern case a side has to be chosen, and neither is better. I pick left, by treating a lateral value of zero as positive. A random pick would avoid a bias, but it could flip from frame to frame while the creature is still nearly aligned, which would bring the hesitation back. A fixed choice settles itself: once the creature has begun to turn left, the heading lies on its left, and the sign keeps it turning the same way.

A creature at rest needs separate thought. With zero velocity both dots are zero, and today that leads to turn(0) alongside whatever throttle the move sets. If I kept the present test, where anything not strictly in front counts as behind, a resting creature would suddenly be told to turn hard left for no reason. So I count the heading as behind only when the forward dot is below zero. A motionless creature, or one sitting exactly on its target, still gets a zero turn. A heading exactly abeam has a lateral value of 1 or -1 anyway, so it loses nothing by moving out of the rear case.

In front, the thresholds have to survive untouched. A lateral value above 0.1 still goes to turnLeftTo, one below -0.1 to turnRightTo, and the narrow band between them to the plain proportional turn. With velocity (1, 0) and a wanted heading of about (0.98, 0.2), the strength is 0.6 through turnLeftTo both before and after. I adjust the lateral value before the comparisons rather than the product after them, so 0.1 stays the literal limit and I do not have to compare a scaled float against 0.3.

I could make this correction in each of the four copies, but the rule is meant to be one rule. The comment in GoBackToSpawnPointMove already says the other three use it, and the identical bodies are how the same fault comes to sit in four places. I would rather move the rule into one private method that takes the required heading, and leave each move to decide only where it wants to go and how hard to swim. It also lets me drop the name behindTarget from these moves, since it is true when the target is ahead and invites exactly the wrong reading.

The throttle stays with the moves because they differ there. The chase, herd and flee moves steer first and then call accelerate(1), and I keep that order. The spawn move sets its throttle and haxFasterTurn before it steers, so its call to the shared rule goes at the end, where the old branches stand. One subtlety is that it currently reads the rotated velocity before accelerating and the forward component afterwards, while the shared rule reads both afterwards. I expect accelerate only records a throttle for the later physics step, in which case this makes no difference, but that still has to be checked in the base class.

The result is a visible change in movement, which is the point, though it is worth watching in play. A chaser that overshoots the player will come round harder, and a herd member that has passed its neighbour will swing back sooner. Tight herds may therefore look livelier than before. If that proves too much, the handling settings of the creature are probably the right place to calm it, not a weaker turn for larger errors. SpecieBIG calls the base Update, so large creatures pick up the same steering with no work of their own.

The comments need to follow the code. The one at the top of GoBackToSpawnPointMove explains the rotated velocity, which no longer lives there, so that explanation moves to the shared rule. The long comment before the branches describes behindTarget and the strength of three times the dot for every case, and that would be false for headings behind. The notes on HerdMove and CowardlyMove speak of a shared steering rule and remain correct.

A test should fix the velocity at (1, 0) and record which turning call comes out for a handful of headings. Dead astern must give a left turn of 3, slightly to either side of astern must give 3 or -3 towards that side, and abeam must give the same magnitude. Ahead, a lateral value of 0.2 must still give 0.6, and one of 0.05 must still go through the plain turn with 0.15. Zero velocity must give a zero turn. Running the dead astern case through the flee move as well guards the scenario a player would actually notice.

@@ -291,6 +291,35 @@
 		updatePhysics();
 	}
 	
+	/// <summary>
+	/// Shared steering rule of the moves that have a target: turns the velocity toward
+	/// requiredHeading. Strength is side*3 for a heading in front and always 3 for one behind.
+	/// </summary>
+	private void SteerTowards(Vector2 requiredHeading)
+	{
+		Vector2 forward = vel;
+		forward.Normalize();
+		// The velocity rotated 90° counter-clockwise; a positive side means the heading lies to
+		// the left.
+		Vector2 left = new Vector2(-forward.y, forward.x);
+		float side = Vector2.Dot(requiredHeading, left);
+		
+		// Behind the creature the side component shrinks again and is 0 dead astern, so only its
+		// sign is used there; dead astern turns left. Zero velocity does not count as behind.
+		if(Vector2.Dot(requiredHeading, forward) < 0.0f)
+		{
+			side = (side >= 0.0f) ? 1.0f : -1.0f;
+		}
+		
+		// A heading nearly straight ahead gets a plain proportional turn.
+		if(side > 0.1f)
+			turnLeftTo(side*3, requiredHeading);
+		else if(side < -0.1f)
+			turnRightTo(side*3, requiredHeading);
+		else
+			turn(side*3);
+	}
+	
 	private void ChooseDirection()
 	{
 		// Picks one of the four Direction values.
@@ -303,13 +332,8 @@
 	
 	private void GoBackToSpawnPointMove()
 	{
-		// Headings are computed in the XY plane only. normalDirection is the velocity rotated 90°
-		// counter-clockwise, so a positive dot with it means the target lies to the left.
+		// Headings are computed in the XY plane only.
 		Vector2 requiredHeading = ((Vector2)spawnPoint-(Vector2)transform.position).normalized;
-		Vector2 normalDirection;
-	    normalDirection.x = -vel.y;
-	    normalDirection.y = vel.x;
-	    normalDirection.Normalize();
 		// If the velocity is more than about 46° off the spawn direction (cosine below 0.7), the
 		// creature slows to relaxedThrottle and sets haxFasterTurn; otherwise it swims at full
 		// throttle.
@@ -323,25 +347,7 @@
 		{
 			accelerate(1.0f);
 		}
-		// behindTarget is true when the target lies ahead of the velocity. A lateral dot beyond
-		// ±0.1 turns toward that side. With the target behind, any nonzero dot picks a side. A
-		// target nearly straight ahead gets a plain proportional turn. Turn strength is dot*3,
-		// e.g. dot 0.2 gives turnLeftTo(0.6). AgressiveMove, HerdMove and CowardlyMove use the
-		// same rule.
-		bool behindTarget = Vector2.Dot(requiredHeading, vel.normalized) > 0.0f;
-		float dot = Vector2.Dot(requiredHeading, normalDirection);
-		if ((dot > 0.1f) || (!behindTarget && dot > 0.0f))
-		{
-		  turnLeftTo(dot*3, requiredHeading);
-		}
-		else if ((dot < -0.1f) || (!behindTarget && dot < 0.0f))
-		{
-		  turnRightTo(dot*3, requiredHeading);
-		}
-	    else
-	    {
-		  turn(dot*3);
-		}
+		SteerTowards(requiredHeading);
 	}
 	
 	private void NeutralMove()
@@ -417,26 +423,7 @@
 		}
 
 		Vector2 requiredHeading = ((Vector2)Character.instance.transform.position - (Vector2)transform.position).normalized;
-		
-		Vector2 normalDirection;
-	    normalDirection.x = -vel.y;
-	    normalDirection.y = vel.x;
-	    normalDirection.Normalize();
-		bool behindTarget = Vector2.Dot(requiredHeading, vel.normalized) > 0.0f;
-		
-		float dot = Vector2.Dot(requiredHeading, normalDirection);
-		if ((dot > 0.1f) || (!behindTarget && dot > 0.0f))
-		{
-		  turnLeftTo(dot*3, requiredHeading);
-		}
-		else if ((dot < -0.1f) || (!behindTarget && dot < 0.0f))
-		{
-		  turnRightTo(dot*3, requiredHeading);
-		}
-	    else
-	    {
-		  turn(dot*3);
-		}
+		SteerTowards(requiredHeading);
 		accelerate(1);
 	}
 	
@@ -447,26 +434,7 @@
 	private void HerdMove(HerdMember herdNeighbour)
 	{
 		Vector2 requiredHeading = ((Vector2)herdNeighbour.transform.position - (Vector2)transform.position).normalized;
-		
-		Vector2 normalDirection;
-	    normalDirection.x = -vel.y;
-	    normalDirection.y = vel.x;
-	    normalDirection.Normalize();
-		bool behindTarget = Vector2.Dot(requiredHeading, vel.normalized) > 0.0f;
-		
-		float dot = Vector2.Dot(requiredHeading, normalDirection);
-		if ((dot > 0.1f) || (!behindTarget && dot > 0.0f))
-		{
-		  turnLeftTo(dot*3, requiredHeading);
-		}
-		else if ((dot < -0.1f) || (!behindTarget && dot < 0.0f))
-		{
-		  turnRightTo(dot*3, requiredHeading);
-		}
-	    else
-	    {
-		  turn(dot*3);
-		}
+		SteerTowards(requiredHeading);
 		accelerate(1);
 	}
 	
@@ -475,26 +443,7 @@
 		// The direction to the player is negated, so the shared steering rule turns the creature
 		// away at full throttle.
 		Vector2 requiredHeading = -((Vector2)Character.instance.transform.position - (Vector2)transform.position).normalized;
-		
-		Vector2 normalDirection;
-	    normalDirection.x = -vel.y;
-	    normalDirection.y = vel.x;
-	    normalDirection.Normalize();
-		bool behindTarget = Vector2.Dot(requiredHeading, vel.normalized) > 0.0f;
-		
-		float dot = Vector2.Dot(requiredHeading, normalDirection);
-		if ((dot > 0.1f) || (!behindTarget && dot > 0.0f))
-		{
-		  turnLeftTo(dot*3, requiredHeading);
-		}
-		else if ((dot < -0.1f) || (!behindTarget && dot < 0.0f))
-		{
-		  turnRightTo(dot*3, requiredHeading);
-		}
-	    else
-	    {
-		  turn(dot*3);
-		}
+		SteerTowards(requiredHeading);
 		accelerate(1);
 	}
 
